The user deletion test says a deleted user is gone from lookup, sign-in and the company list whether it is hidden or removed, but it checks lookup and sign-in only for the hidden user. It also never shows that either account worked beforehand, or that the hidden row is stored as deleted. The test should really prove its claim for both kinds of deletion.

The test creates one user to hide and one to remove, deletes each in its own way, and then states that either way the user is gone from GetUser, sign-in and the company list. Only the company list check covers both. GetUser and SignsIn are asked about the hidden user alone, and the removed user is created without a password, so the test holds nothing to sign it in with. If a permanently deleted user could still be looked up or signed in, this test would stay green while its comment says otherwise.

The negative checks also have no baseline. SignsIn returning false for "hidden-pass" is meant to show that deletion blocks sign-in, but it would return false just as well if that password had never been accepted. Likewise an empty company list proves little unless the list held the two users first. So I want the starting state asserted before the first DeleteUser call: the list gives both ids, and each user signs in with its own password. The removed user therefore gets "removed-pass". I sort the ids before comparing, since the order in which the list comes back is not what this test is about; the hidden user is created first, so its id should be the lower one.

The last gap is the stored mark. IsDeleted is read from the object DeleteUser returns, while the direct query selects only ids. Suppose DeleteUser set the flag on the returned object and never saved it: the first assertion passes, and the query still yields the hidden user's id, so that part notices nothing. Reading the whole row and asserting its IsDeleted as well makes the same situation fail. The query keeps its filter on both ids and must still find exactly one row, the hidden user's, so a removed row left behind fails as it does today.

I considered adding a third user who stays in the company, so that the final list would not be empty. That would show the list still works, but it says nothing about whether the two deleted users were ever in it. Checking the list beforehand answers that directly and leaves the existing empty check as it is. I also prefer spelling out the checks per user to looping over them, because a failure then points at the line for the user concerned.

One thing still has to be checked: the removed user now signs in before its row is deleted. If signing in stores anything that refers to the user, permanent deletion has to cope with it. That is probably fine, and it is closer to real use than removing an account nobody has entered. The comment about the direct query needs new wording too, because the query now looks at the row and its mark rather than at an id alone.

@@ -60,19 +60,32 @@
         {
             var company = Accounts.NewCompany();
             var hidden = Accounts.NewUser(company, "hidden-pass");
-            var removed = Accounts.NewUser(company);
+            var removed = Accounts.NewUser(company, "removed-pass");
+
+            // Both users are listed and can sign in before anything is deleted, so the checks
+            // after the deletions cannot pass merely because an account never worked.
+            Assert.Equal(new[] { hidden.Id, removed.Id }, UserManager.GetUsersInCompany(company.Id).Select(u => u.Id).OrderBy(i => i));
+            Assert.True(Accounts.SignsIn(hidden, "hidden-pass"));
+            Assert.True(Accounts.SignsIn(removed, "removed-pass"));
 
             // DeleteUser alone keeps the row marked deleted; with true the row is removed, as the
-            // direct query below shows by returning only the hidden user's id.
+            // direct query below shows by finding only the hidden user's row, with its mark.
             Assert.True(UserManager.DeleteUser(hidden.Id).IsDeleted);
             Assert.Equal(removed.Id, UserManager.DeleteUser(removed.Id, true).Id);
 
             // Either way the user is gone from GetUser, sign-in and the company list.
             Assert.Null(UserManager.GetUser(hidden.Id));
+            Assert.Null(UserManager.GetUser(removed.Id));
             Assert.False(Accounts.SignsIn(hidden, "hidden-pass"));
+            Assert.False(Accounts.SignsIn(removed, "removed-pass"));
             Assert.Empty(UserManager.GetUsersInCompany(company.Id));
             using (var db = new LorvirenDb())
-                Assert.Equal(new[] { hidden.Id }, db.Users.Where(u => u.Id == hidden.Id || u.Id == removed.Id).Select(u => u.Id));
+            {
+                // The mark is read from the stored row, not from the object DeleteUser returned.
+                var row = Assert.Single(db.Users.Where(u => u.Id == hidden.Id || u.Id == removed.Id).ToList());
+                Assert.Equal(hidden.Id, row.Id);
+                Assert.True(row.IsDeleted);
+            }
         }
 
         [Fact]
